When an expense line's stored exchange rate is zero, loading it leaves the expense, recoverable tax and tax amounts at zero, although the row may hold real figures. Saving the line then sends those zeros and the stored figures are lost.

A save must send the stored figures unless someone has changed the amount. The amounts should still read as zero while the rate is unusable, and should appear once a rate above zero is entered. Callers also need a way to tell a true zero from an amount held back. Lines with a usable rate must behave as they do today.

The trouble starts in how a row is read. `Fetch` loads `ExpenseAmount`, `RecTaxAmount` and `TaxAmount` only when the "ExchangeRate" column is greater than `decimal.Zero`. For any other rate the three columns are skipped and nothing records that they held something. The properties simply keep the decimal default, which is 0.

`SerializeItem` then reads those same properties and writes them as "EAmt", "RecTax" and "TA". It has no idea whether a 0 came from the database, from a user, or from the skipped branch. So a change to something unrelated, such as the description, is enough to send zeros for three amounts nobody touched. The receiving side probably stores what it is sent, which makes this a silent loss of money figures.

A concrete row shows it. Take "ExchangeRate" 0, "Total" 250.75, "RecTaxAmount" 10.50 and "ExpTaxAmount" 20.25. Today the three properties read 0, and an update after a changed description writes EAmt="0", RecTax="0" and TA="0". With the new behaviour the properties still read 0, but the element carries EAmt="250.75", RecTax="10.50" and TA="20.25".

The shortest cure would be to drop the rate condition and always load the amounts. I don't want that. The condition is deliberate, and screens or totals probably rely on an unconvertible line contributing nothing. Leaving the three attributes out of the element is also tempting, but that changes the shape of what the receiver parses, and I would have to check how it treats a missing attribute. Keeping the display rule and remembering the skipped figures touches neither.

So each amount gets a nullable companion that is filled only on the branch that skips it today. I make these registered properties and not plain fields because this is a CSLA object: registered values travel with the field manager through the data portal and take part in undo. A bare field could fall out of step with the amount it belongs to after a cancelled edit. They are private, since no caller needs the raw number while the amount is being shown as zero.

I only hold amounts that are not zero. If the column is 0 as well, then the 0 that the property shows is the truth and there is nothing to protect. This also gives the public `HasHeldAmounts` a clean meaning: true means that at least one displayed zero hides a stored figure. Without that flag a caller looking at 0 cannot tell the two situations apart, which is the second half of the need.

Next comes the question of when a held figure stops counting. If somebody types a new expense amount on a zero-rate line, that value has to win, exactly as it does now. The three amount setters therefore go through one helper that applies the value with `SetProperty` and then drops the held figure for that amount only. The other two stay held, because changing the expense amount says nothing about the tax.

Assigning the value already shown is the delicate case. A bound form, or code that copies fields back, may well assign 0 to an amount that reads 0. `SetProperty` already treats an equal value as no change, and I follow it: such an assignment keeps the held figure. The cost is that a caller cannot force a true zero onto a held amount in one step while the rate is unusable. They can enter a rate first and then set zero, or assign another value before zero. I accept that, since the opposite choice would bring the data loss back through an ordinary form.

Then there is the exchange rate. Once a rate above zero is set, the reason for hiding the amounts is gone, and a reload after the save would show them anyway. It would be odd for the object to keep showing 0 until then. So the `ExchangeRate` setter releases whatever is still held, through `SetProperty`, so rules run and bound screens are notified. With the row above, setting the rate to 1.25 today leaves `ExpenseAmount` at 0; afterwards it reads 250.75 and `HasHeldAmounts` is false.

The release uses the same test as the fetch, strictly greater than zero. A rate changed from 0 to a negative number releases nothing. If the user had already typed 300 as the expense amount before entering the rate, its held figure is gone by then, so 300 survives and only the two tax amounts are released. The order matters too: the rate is set first and the release follows, so a change handler that reacts to the rate by supplying its own amount is respected as well.

Most lines see no difference. With a usable rate the fetch takes the existing branch, nothing is held, and the save falls back to the property. New lines come from the list through `DataPortal.CreateChild`, so they never pass through `Fetch` and have nothing held. The element keeps its name, its attributes, their order and the invariant number format. The delete form carries no EAmt, RecTax or TA, so it needs no change.

One thing does change on the reading side: the "Total", "RecTaxAmount" and "ExpTaxAmount" columns are now read for zero-rate rows too. The list feeds its reader rows through `GetItem`, and the queries behind it probably return the same columns whatever the rate, because rows with a usable rate already need them. It still has to be checked that no query returns a fixed zero rate and leaves those columns out.

Two comments need attention as well. The one on the property region says that read-only properties are filled only in the create or fetch path, which stops being accurate once a setter can clear a held figure and a flag is computed from them. The one on `ExpenseAmount` says it merely keeps its default, and should now say where the stored figure goes. The summary on `SerializeItem` should state which value is written.

Tests should pin the round trip first: fetch the zero-rate row, change the description, save, and compare the three attributes with the stored figures. Next, assign 0 to `ExpenseAmount` and confirm the stored figure is still written; assign 300 and confirm that "300" is written while the tax attributes keep 10.50 and 20.25. Then set the rate to 1.25 and check all three properties and the flag. Finally, a row with a usable rate and a zero-rate row whose amounts are all zero should both report false and write what they write today.

@@ -30,8 +30,10 @@
         #region Properties
         /// <summary>
         /// Properties with a public setter can be changed by callers and go through CSLA's
-        /// SetProperty, which runs rules and marks the object dirty; read-only ones are filled only
-        /// through LoadProperty in the create or fetch path.
+        /// SetProperty, which runs rules and marks the object dirty; read-only ones are filled
+        /// through LoadProperty in the create or fetch path. The private Held* properties are the
+        /// exception: fetch fills them and the amount and exchange-rate setters clear them.
+        /// HasHeldAmounts is computed from them.
         /// </summary>
         public static readonly PropertyInfo<IdentityField<Guid>> ProjectIdProperty = RegisterProperty<IdentityField<Guid>>(c => c.ProjectId);
 
@@ -100,12 +102,13 @@
 
         /// <summary>
         /// Loaded from the "Total" column, but only when the row's exchange rate is above zero;
-        /// otherwise it keeps its default.
+        /// otherwise it reads zero and the stored figure is kept in HeldExpenseAmount until a
+        /// usable rate or a different amount is set.
         /// </summary>
         public decimal ExpenseAmount
         {
             get { return GetProperty(ExpenseAmountProperty); }
-            set { SetProperty(ExpenseAmountProperty, value); }
+            set { SetAmount(ExpenseAmountProperty, HeldExpenseAmountProperty, value); }
         }
 
         public static readonly PropertyInfo<Guid?> CreditNoteIDProperty = RegisterProperty<Guid?>(p => p.CreditNoteID);
@@ -151,10 +154,13 @@
 
         public static readonly PropertyInfo<decimal> TaxAmountProperty = RegisterProperty<decimal>(p => p.TaxAmount);
 
+        /// <summary>
+        /// Reads zero while the stored figure is held back for lack of a usable exchange rate.
+        /// </summary>
         public decimal TaxAmount
         {
             get { return GetProperty(TaxAmountProperty); }
-            set { SetProperty(TaxAmountProperty, value); }
+            set { SetAmount(TaxAmountProperty, HeldTaxAmountProperty, value); }
         }
 
         public static readonly PropertyInfo<IdentityField<Guid>> TaxScheduleIdProperty = RegisterProperty<IdentityField<Guid>>(p => p.TaxScheduleId);
@@ -186,10 +192,17 @@
 
         public static readonly PropertyInfo<decimal> ExchangeRateProperty = RegisterProperty<decimal>(p => p.ExchangeRate);
 
+        /// <summary>
+        /// Setting a rate above zero also brings back any amounts that were held back on fetch.
+        /// </summary>
         public decimal ExchangeRate
         {
             get { return GetProperty(ExchangeRateProperty); }
-            set { SetProperty(ExchangeRateProperty, value); }
+            set
+            {
+                SetProperty(ExchangeRateProperty, value);
+                ReleaseHeldAmounts();
+            }
         }
 
         public static readonly PropertyInfo<IdentityField<Guid>> WorkLocationIdProperty = RegisterProperty<IdentityField<Guid>>(c => c.WorkLocationId);
@@ -247,10 +260,13 @@
 
         public static readonly PropertyInfo<decimal> RecTaxAmountProperty = RegisterProperty<decimal>(c => c.RecTaxAmount);
 
+        /// <summary>
+        /// Reads zero while the stored figure is held back for lack of a usable exchange rate.
+        /// </summary>
         public decimal RecTaxAmount
         {
             get { return GetProperty(RecTaxAmountProperty); }
-            set { SetProperty(RecTaxAmountProperty, value); }
+            set { SetAmount(RecTaxAmountProperty, HeldRecTaxAmountProperty, value); }
         }
 
         public static readonly PropertyInfo<SmartDate> TaxScheduleEffDateProperty = RegisterProperty<SmartDate>(p => p.TaxScheduleEffDate);
@@ -304,6 +320,51 @@
         {
             get { return GetProperty(WriteOffDescriptionProperty); }
             set { SetProperty(WriteOffDescriptionProperty, value); }
+        }
+
+        private static readonly PropertyInfo<decimal?> HeldExpenseAmountProperty = RegisterProperty<decimal?>(c => c.HeldExpenseAmount);
+
+        /// <summary>
+        /// Stored "Total" of a row without a usable exchange rate, or null when nothing is held
+        /// back. Registered with CSLA so it follows the object through the data portal and undo.
+        /// </summary>
+        private decimal? HeldExpenseAmount
+        {
+            get { return ReadProperty(HeldExpenseAmountProperty); }
+        }
+
+        private static readonly PropertyInfo<decimal?> HeldRecTaxAmountProperty = RegisterProperty<decimal?>(c => c.HeldRecTaxAmount);
+
+        /// <summary>
+        /// Stored "RecTaxAmount" of a row without a usable exchange rate, or null.
+        /// </summary>
+        private decimal? HeldRecTaxAmount
+        {
+            get { return ReadProperty(HeldRecTaxAmountProperty); }
+        }
+
+        private static readonly PropertyInfo<decimal?> HeldTaxAmountProperty = RegisterProperty<decimal?>(c => c.HeldTaxAmount);
+
+        /// <summary>
+        /// Stored "ExpTaxAmount" of a row without a usable exchange rate, or null.
+        /// </summary>
+        private decimal? HeldTaxAmount
+        {
+            get { return ReadProperty(HeldTaxAmountProperty); }
+        }
+
+        /// <summary>
+        /// True while at least one of ExpenseAmount, RecTaxAmount and TaxAmount reads zero only
+        /// because the row has no usable exchange rate, and its stored figure is not zero.
+        /// </summary>
+        public bool HasHeldAmounts
+        {
+            get
+            {
+                return HeldExpenseAmount.HasValue
+                    || HeldRecTaxAmount.HasValue
+                    || HeldTaxAmount.HasValue;
+            }
         }
 
         public static readonly PropertyInfo<string> DescriptionProperty = RegisterProperty<string>(c => c.Description);
@@ -361,6 +422,82 @@
                 BusinessRules.AddRule(new GuidRequiredRule(CategoryIdProperty, pc.GetPageContentValue("X-CategoryId"), "60055", -9));
                 BusinessRules.AddRule(new GuidRequiredRule(ExpenseIdProperty, pc.GetPageContentValue("X-ExpenseId"), "60055", -9));
             }
+        }
+
+        #endregion
+
+        #region Held Amounts
+
+        /// <summary>
+        /// Remembers a stored amount that is not shown. A stored zero is not held, because the
+        /// zero that the property shows is then the real value.
+        /// </summary>
+        private void HoldAmount(PropertyInfo<decimal?> heldProperty, decimal storedAmount)
+        {
+            if (storedAmount != decimal.Zero)
+            {
+                LoadProperty(heldProperty, (decimal?)storedAmount);
+            }
+        }
+
+        /// <summary>
+        /// Setter body shared by the three amounts. A different value replaces the held figure;
+        /// assigning the value already shown is no change, as in SetProperty, and keeps it.
+        /// </summary>
+        private void SetAmount(PropertyInfo<decimal> amountProperty, PropertyInfo<decimal?> heldProperty, decimal value)
+        {
+            bool isChanged = ReadProperty(amountProperty) != value;
+            SetProperty(amountProperty, value);
+            if (isChanged)
+            {
+                ClearHeldAmount(heldProperty);
+            }
+        }
+
+        /// <summary>
+        /// Moves all figures still held back into their properties once the rate is above zero.
+        /// </summary>
+        private void ReleaseHeldAmounts()
+        {
+            if (ReadProperty(ExchangeRateProperty) > decimal.Zero)
+            {
+                ReleaseHeldAmount(ExpenseAmountProperty, HeldExpenseAmountProperty);
+                ReleaseHeldAmount(RecTaxAmountProperty, HeldRecTaxAmountProperty);
+                ReleaseHeldAmount(TaxAmountProperty, HeldTaxAmountProperty);
+            }
+        }
+
+        /// <summary>
+        /// Uses SetProperty so that rules run and bound screens see the amount appear.
+        /// </summary>
+        private void ReleaseHeldAmount(PropertyInfo<decimal> amountProperty, PropertyInfo<decimal?> heldProperty)
+        {
+            decimal? heldAmount = ReadProperty(heldProperty);
+            if (heldAmount.HasValue)
+            {
+                SetProperty(amountProperty, heldAmount.Value);
+                ClearHeldAmount(heldProperty);
+            }
+        }
+
+        /// <summary>
+        /// Forgets a held figure and announces that HasHeldAmounts may have changed.
+        /// </summary>
+        private void ClearHeldAmount(PropertyInfo<decimal?> heldProperty)
+        {
+            if (ReadProperty(heldProperty).HasValue)
+            {
+                LoadProperty(heldProperty, (decimal?)null);
+                OnPropertyChanged("HasHeldAmounts");
+            }
+        }
+
+        /// <summary>
+        /// Returns the figure to write on save: the held one if there is one, else the property.
+        /// </summary>
+        private decimal GetAmountToSave(PropertyInfo<decimal> amountProperty, PropertyInfo<decimal?> heldProperty)
+        {
+            return ReadProperty(heldProperty) ?? ReadProperty(amountProperty);
         }
 
         #endregion
@@ -450,16 +587,22 @@
             LoadProperty(WorkLocationIdProperty, reader.GetIdentityField("WorkLocationId", "WorkLocationName"));
             LoadProperty(WorkLocationGroupIdProperty, reader.GetIdentityField("WorkLocationGroupId", "WorkLocationGroupName"));
             LoadProperty(ExchangeRateProperty, reader.GetDecimal("ExchangeRate"));
-            // The three amounts are loaded only when the rate is above zero. With a rate of 0,
-            // ExpenseAmount, RecTaxAmount and TaxAmount keep their defaults even if the row holds
-            // values. Those defaults are then what SerializeItem writes as "EAmt", "RecTax" and
-            // "TA" on a later save.
+            // The three amounts are shown only when the rate is above zero. With a rate of 0,
+            // ExpenseAmount, RecTaxAmount and TaxAmount keep their defaults and the row's values
+            // are held back instead, so that SerializeItem can still write them as "EAmt",
+            // "RecTax" and "TA" on a later save.
             if (reader.GetDecimal("ExchangeRate") > decimal.Zero)
             {
                 LoadProperty(ExpenseAmountProperty, reader.GetDecimal("Total"));
                 LoadProperty(RecTaxAmountProperty, reader.GetDecimal("RecTaxAmount"));
                 // TaxAmount comes from the "ExpTaxAmount" column, not a column named "TaxAmount".
                 LoadProperty(TaxAmountProperty, reader.GetDecimal("ExpTaxAmount"));
+            }
+            else
+            {
+                HoldAmount(HeldExpenseAmountProperty, reader.GetDecimal("Total"));
+                HoldAmount(HeldRecTaxAmountProperty, reader.GetDecimal("RecTaxAmount"));
+                HoldAmount(HeldTaxAmountProperty, reader.GetDecimal("ExpTaxAmount"));
             }            
             LoadProperty(DescriptionProperty, reader.GetString("Description"));            
             LoadProperty(WOExpensesIDProperty, reader.GetGuid("WOExpensesID"));
@@ -521,6 +664,7 @@
         /// Builds one "InvoicedExpensesEntity" element and attaches it to groupNode when given, or
         /// else straight to xmlDoc. For a line that is not deleted, DBAction is "Insert" when IsNew
         /// and "Update" otherwise, and the element carries all keys, amounts and write-off fields.
+        /// An amount held back on fetch is written with its stored figure, not the zero it shows.
         /// Identity fields are written by their DBValue. Decimals use invariant formatting, so
         /// 1234.5 is written as "1234.5" whatever the thread culture. A deleted line gets DBAction
         /// "Delete" with only IEId, EId, Qty, WOId and SB.
@@ -544,9 +688,9 @@
                     new XAttribute("ResId", ReadProperty(ResourceIdProperty).DBValue.ToString()),
                     new XAttribute("CatId", ReadProperty(CategoryIdProperty).ToString()),
                     new XAttribute("EId", ReadProperty(ExpenseIdProperty).ToString()),
-                    new XAttribute("EAmt", ReadProperty(ExpenseAmountProperty).ToString(NumberFormatInfo.InvariantInfo)),
-                    new XAttribute("RecTax", ReadProperty(RecTaxAmountProperty).ToString(NumberFormatInfo.InvariantInfo)),
-                    new XAttribute("TA", ReadProperty(TaxAmountProperty).ToString(NumberFormatInfo.InvariantInfo)),
+                    new XAttribute("EAmt", GetAmountToSave(ExpenseAmountProperty, HeldExpenseAmountProperty).ToString(NumberFormatInfo.InvariantInfo)),
+                    new XAttribute("RecTax", GetAmountToSave(RecTaxAmountProperty, HeldRecTaxAmountProperty).ToString(NumberFormatInfo.InvariantInfo)),
+                    new XAttribute("TA", GetAmountToSave(TaxAmountProperty, HeldTaxAmountProperty).ToString(NumberFormatInfo.InvariantInfo)),
                     new XAttribute("TSId", ReadProperty(TaxScheduleIdProperty).DBValue.ToString()),
                     new XAttribute("Qty", ReadProperty(QuantityProperty).ToString(NumberFormatInfo.InvariantInfo)),
                     new XAttribute("ExchR", ReadProperty(ExchangeRateProperty).ToString(NumberFormatInfo.InvariantInfo)),
